Every tribe-weakening passive covers exactly one tribe. Weakening the four spirit tribes (樹, 炎, 雷, 氷) therefore takes four separate skills, N007, N013, N014 and N015, and there is no way to express "weaken any of these tribes" as a single skill. We want one passive, 精霊弱体, that weakens all enemy units of those four tribes at the holder's division location. It should behave exactly as if the holder had the four single-tribe skills. The file should also make it easy to define further multi-tribe skills without copying the lookup flow again.

Each tribe passive in this file is its own class, and each class carries its own copy of the same execCalac flow. The N001 summary describes that flow. It takes the divTo entry at the holder's division location, together with the holder, one STR_TRIBE string, power and value, and passes them to SkillExecN1. The summary also says N002 to N020 repeat this flow and differ only in the tribe index. N030 follows the same pattern but passes DataSetDef.NULL in place of a tribe string. The whole design assumes one skill means one tribe.

That assumption leaves a gap. Four of the tribe skills are plainly a family by name: 樹霊弱体 on STR_TRIBE[6], 炎霊弱体 on [12], 雷霊弱体 on [13] and 氷霊弱体 on [14]. Each doc comment names its index. To weaken that family, a unit currently has to carry four passives. No single skill says "any spirit tribe".

The obvious quick fix is to copy the N001 class once more, rename it N021, and put four SkillExecN1 calls in its execCalac. That would work, but it adds a twenty-third copy of the lookup and guard. A second group would need yet another copy. I would rather write the multi-tribe flow once.

So I am introducing an abstract intermediate class between SkillBase and the group skills, named TribeGroupSkillBase. It owns execCalac. It calls GetBattleCalcObj(null) first, so btlCalc is filled before GetDivisionLocation reads it, as the N001 comments require. It then gets the division location for unitFrom.DIVISION once. It only proceeds when that location is above DataSetDef.NONINDEX, which is the same guard every existing skill uses, so divTo is never indexed with the not-found value. Inside the guard it walks an abstract TribeIndexes array and calls btlCalc.SkillExecN1 for each index with STR_TRIBE[index], power and value. The return value stays a new empty list, matching what the tribe passives return, so whatever consumes execCalac sees nothing new.

I considered a different route: folding all of N001 to N020 onto this base with one-element arrays. That would remove the duplication entirely. It would also touch every class in the file, and those classes work today. Migrating them is a separate, mechanical job. For now the single-tribe classes keep their own execCalac, and their public names and ids stay exactly as they are, because saved data and skill tables probably refer to them by id.

The base class gets [System.Serializable] like the other classes, but it gets no [SkillClassSetup], and it is abstract. Skill classes are probably discovered through that attribute, so the base itself should not be registered as a skill. Whether registration also instantiates every SkillBase subclass without looking at the attribute still has to be checked. If it does, an abstract class would fail there. I also avoid the Skill_ prefix on the base's name so that any name-based lookup does not mistake it for a skill id.

The concrete skill is Skill_N021, 精霊弱体. It carries [SkillClassSetup] and derives from the new base. It keeps a private static readonly array { 6, 12, 13, 14 } and returns it from TribeIndexes. Its setInfo mirrors the others field for field: type Passive0, mode Skill, power 0, timing オール, count MAXCOUNT, dominion and index -1. The comment names the four tribe characters in the same 種族属性「…」 wording the single-tribe comments use. N021 is unused in this file, since the numbering jumps from N020 to N030. Whether it is free across the whole skill table still has to be checked before the database rows are added.

One real question is stacking. A unit might carry two of the listed tribes, for example both 炎 and 氷. Because N021 calls SkillExecN1 once per tribe, such a unit is probably weakened once per matching tribe. That is exactly what happens today if the holder has N013 and N015 together, and it is the behaviour the task asks for: one skill equal to holding the four. I document this on the base class rather than trying to deduplicate units. Deduplicating units would need knowledge of how SkillExecN1 selects and modifies units, and that logic belongs in the battle calculator, not here.

The other edge case is within the array. If a future group lists the same index twice, the naive loop would apply that tribe twice. The base therefore keeps a small List<int> of indexes already handled and skips repeats, so listing order matters only for the order of the calls. I deliberately do not add a bounds check against the size of STR_TRIBE, because nothing in this file tells me whether it is an array or a list. The doc states that entries must be valid indexes, which is the same contract the literal indexes in N001 to N020 already rely on.

Interaction with the existing skills also needs to be written down where someone changing those skills will read it. The doc comments of N007, N013, N014 and N015 get one line each noting that N021 also covers their tribe and that holding both applies both effects. The N001 summary, which explains the shared flow, gets a sentence saying N021 applies the flow to a group of tribes. The N020 summary says STR_TRIBE[19] is the highest tribe index used in the file. With N021 using 6, 12, 13 and 14, that stays true and needs no change.

Here is a concrete example. Suppose the holder's division resolves to location 2. Today, a holder with N007, N013, N014 and N015 produces four execCalac runs. Each calls GetBattleCalcObj and GetDivisionLocation, and each makes one SkillExecN1 call on divTo[2], with STR_TRIBE[6], [12], [13] and [14] respectively. A holder with only N021 produces no call at all, because the skill does not exist. With the new class, that N021 holder performs one lookup and then four SkillExecN1 calls on divTo[2], in the order 6, 12, 13, 14, with the same unitFrom, power and value. From the calculator's point of view, the calls are the same ones the four separate skills make.

Second example: GetDivisionLocation returns a value not above NONINDEX because the holder's division was not found. Each single-tribe skill already does nothing in that case. N021 also does nothing, and it still returns an empty list, so execActive holders without a placed division remain harmless.

A test should check three things. First, that N021 issues SkillExecN1 exactly four times with the four expected tribe strings and the holder's divTo entry. Second, that it issues nothing when the location is not found, and nothing when execActive is false. Third, that a derived group listing the same index twice still produces a single call for it. It is also worth confirming that skill registration picks up Skill_N021 and ignores the abstract base.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Tribe passive. Each call passes the divTo entry at the holder's division location, the
     /// holder, STR_TRIBE[0], power and value to SkillExecN1. N002 to N020 repeat this flow and
-    /// differ only in the tribe index.
+    /// differ only in the tribe index. N021 runs the same flow once for each tribe of a group
+    /// through TribeGroupSkillBase.
     /// </summary>
     [System.Serializable]
     [SkillClassSetup]
@@ -246,6 +247,7 @@
 
 	/// <summary>
 	/// Same flow as N001, using STR_TRIBE[6].
+	/// N021 covers this tribe too; holding both applies both effects.
 	/// </summary>
 	[System.Serializable]
     [SkillClassSetup]
@@ -480,6 +482,7 @@
 
 	/// <summary>
 	/// Same flow as N001, using STR_TRIBE[12].
+	/// N021 covers this tribe too; holding both applies both effects.
 	/// </summary>
 	[System.Serializable]
     [SkillClassSetup]
@@ -519,6 +522,7 @@
 
     /// <summary>
     /// Same flow as N001, using STR_TRIBE[13].
+    /// N021 covers this tribe too; holding both applies both effects.
     /// </summary>
     [System.Serializable]
     [SkillClassSetup]
@@ -558,6 +562,7 @@
 
     /// <summary>
     /// Same flow as N001, using STR_TRIBE[14].
+    /// N021 covers this tribe too; holding both applies both effects.
     /// </summary>
     [System.Serializable]
     [SkillClassSetup]
@@ -787,6 +792,79 @@
 				if (divLoc > DataSetDef.NONINDEX) btlCalc.SkillExecN1(divTo[divLoc], unitFrom, DataSetDef.STR_TRIBE[19], power, value);
 			}
 			return comList;
+		}
+    }
+
+	/// <summary>
+	/// Base for passives that weaken several tribes at once. The division lookup and guard are the
+	/// same as in N001 and run once; SkillExecN1 is then called for each distinct STR_TRIBE index
+	/// returned by TribeIndexes, in the listed order. The effect equals holding the matching
+	/// single-tribe skills together, so a unit carrying two listed tribes is weakened once per
+	/// matching tribe. Not registered as a skill by itself.
+	/// </summary>
+	[System.Serializable]
+    public abstract class TribeGroupSkillBase : SkillBase 
+    {
+        public TribeGroupSkillBase() : base ()  {}
+
+		/// <summary>
+		/// STR_TRIBE indexes weakened by the skill. Entries must be valid indexes; a repeated
+		/// entry is applied only once.
+		/// </summary>
+        protected abstract int[] TribeIndexes { get; }
+
+        public override List<string> execCalac()  
+		{
+            List<string> comList = new List<string>();
+            if (execActive)
+            {
+				// Fills btlCalc before the location lookup below.
+				GetBattleCalcObj(null);
+				int divLoc = btlCalc.GetDivisionLocation(unitFrom.DIVISION);
+				// Skipped when no division location is found, so divTo is never indexed with
+				// NONINDEX.
+				if (divLoc > DataSetDef.NONINDEX)
+				{
+					List<int> applied = new List<int>();
+					foreach (int tribe in TribeIndexes)
+					{
+						if (applied.Contains(tribe)) continue;
+						applied.Add(tribe);
+						btlCalc.SkillExecN1(divTo[divLoc], unitFrom, DataSetDef.STR_TRIBE[tribe], power, value);
+					}
+				}
+			}
+			return comList;
+		}
+    }
+
+	/// <summary>
+	/// Tribe group passive for the spirit tribes of N007, N013, N014 and N015: STR_TRIBE[6], [12],
+	/// [13] and [14].
+	/// </summary>
+	[System.Serializable]
+    [SkillClassSetup]
+    public class Skill_N021 : TribeGroupSkillBase 
+    {
+        private static readonly int[] TRIBES = { 6, 12, 13, 14 };
+
+        public Skill_N021() : base ()  {}
+
+        protected override int[] TribeIndexes { get { return TRIBES; } }
+
+        public override void setInfo()
+        {
+            id 			= "N021";
+            type  		= SkillType.Passive0;
+			mode 		= SkillMode.Skill;
+            name 		= "精霊弱体";
+            power 		= 0;
+            hierarchy   = Hierarchy;
+            timing 		= SkillTiming.オール;
+			comment     = "種族属性「樹」「炎」「雷」「氷」のいずれかを持つ敵の各能力値をスキル値分弱体する。（所持者が生存している限り）";
+			count		= MAXCOUNT;
+			dominion    = -1;
+			index		= -1;
 		}
     }
 
